In modal mode, closing the release order dialog is a dead end. Asking the component to open another entry does not bring the dialog back, and the hosting screen is never told that the user closed it. Opening an entry should reliably show the dialog again, and a host should be able to react to a close and know which order it concerned. Hosts that only switch on modal mode must still see the dialog immediately.

OpenAsModal stores the entry id in POId and sets ShowModal to true, but the flag goes no further. The SfDialog receives ShowCloseIcon, IsModal and its ChildContent, and nothing about visibility, so it falls back on its own default, which is visible. Once the user clicks the close icon, the dialog hides itself and this component does not learn of it. OpenAsModal also asks for no render, so even a correct flag would wait for something else to trigger one.

The flag already expresses the right idea, so I connect it to the dialog instead of inventing a second mechanism. Visible takes ShowModal, and VisibleChanged reports back through a small handler that stores the new value and, on a close, raises a new ModalClosed callback carrying POId. Keeping a reference to the dialog and calling its show and hide methods would be the alternative, but that leaves two owners of the same state. Passing the id as an int lets a host refresh just the affected order; for a new order with POId 0, it receives 0.

The starting value needs care. ShowModal begins as false, and binding that directly would hide the dialog for any host that sets IsModal and never calls OpenAsModal, although it appears at once for them now. I therefore start it at true. There is a related trap when a host turns IsModal off and on again on the same instance: at present that builds a fresh, visible dialog, whereas a remembered false would keep it hidden. Resetting the flag in OnParametersSet while IsModal is false preserves that behaviour.

Take a host that sets IsModal, where the user closes the dialog and the host then calls OpenAsModal(5). Today POId becomes 5 and ShowModal becomes true, yet the dialog stays hidden because neither value affects its visibility. Afterwards, the close sets ShowModal to false and raises ModalClosed with the id that was open; the call then sets POId to 5 and ShowModal to true, requests a render, and the dialog gets Visible true. If the host renders again between those steps, Visible is still false, so the dialog does not pop back up by itself. A host that also supplies POId as a parameter can still overwrite the id from OpenAsModal when it renders, just as it can now.

The render request means OpenAsModal has to run on the renderer's dispatcher, which is where a click handler in a host already runs. The attribute sequence numbers shift so they keep rising in source order. A component test should pin down four things: the dialog is visible on first render with only IsModal set, a close raises ModalClosed once with the current id, OpenAsModal(5) after a close shows the dialog again, and switching IsModal off and on does too. Whether the inner detail component reloads when its id changes while it stays alive still has to be checked.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Popups;
+using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Transactions.Purchases
 {
@@ -22,12 +23,37 @@
 
         [Parameter]
         public bool IsModal { get; set; } = false;
-        private bool ShowModal { get; set; } = false;
+
+        // Raised with the current POId when the user closes the dialog.
+        [Parameter]
+        public EventCallback<int> ModalClosed { get; set; }
+
+        // Starts true so that a host that only sets IsModal gets the dialog at once.
+        private bool ShowModal { get; set; } = true;
 
         public void OpenAsModal(int entryId)
         {
             POId = entryId;
             ShowModal = true;
+            StateHasChanged();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Leaving modal mode forgets an earlier close, so switching it on again shows the dialog.
+            if (!IsModal)
+            {
+                ShowModal = true;
+            }
+        }
+
+        private async Task OnModalVisibleChanged(bool visible)
+        {
+            ShowModal = visible;
+            if (!visible)
+            {
+                await ModalClosed.InvokeAsync(POId);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -37,12 +63,14 @@
                 builder.OpenComponent<SfDialog>(0);
                 builder.AddAttribute(1, "ShowCloseIcon", true);
                 builder.AddAttribute(2, "IsModal", true);
+                builder.AddAttribute(3, "Visible", ShowModal);
+                builder.AddAttribute(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnModalVisibleChanged));
                 // The dialog body reuses RenderPage as a RenderFragment, so modal and page modes
                 // show identical content.
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(dialog =>
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(dialog =>
                 {
-                    dialog.OpenComponent<DialogTemplates>(4);
-                    dialog.AddAttribute(5, "Content", (RenderFragment)RenderPage);
+                    dialog.OpenComponent<DialogTemplates>(6);
+                    dialog.AddAttribute(7, "Content", (RenderFragment)RenderPage);
                     dialog.CloseComponent();
                 }));
                 builder.CloseComponent();
